Threads driven through the YHThread wait helpers cannot tell why a wait ended. The period-based YHThreadWait returns false both when the pause flag is raised and when the period simply runs out. The handle-based overload also reduces everything to true or false. A worker loop therefore cannot distinguish "I was paused, go idle" from "nothing happened, keep going". We want a way to wait that reports the actual reason: quit, paused, timed out or handle signaled. Existing callers that rely on the current true/false results must keep getting exactly what they get today.

The period-based YHThreadWait loops on a 1 ms sleep and checks two flag bytes on the YHThread. Byte 40 is the quit flag and byte 42 is the pause flag. If byte 40 is set it returns true. If byte 42 is set it returns false. If the unsigned tick difference exceeds the period cast to uint, it also returns false. Its own comment admits the problem: a set pause byte returns the same value as a timeout, so the caller cannot tell the two apart. The handle-based overload has the same shape. It sleeps 1 ms, waits up to 20 ms on the handle, returns true when WaitForSingleObject gives 0, and returns false once the period has passed.

In practice this means a worker thread that wants to react to a pause must read byte 42 again after the wait returns false. That second read races with YHThreadResume, which clears the byte. The wait saw a pause, but by the time the caller looks the evidence may be gone. The caller then treats the pause as an ordinary timeout. The reason for leaving the loop is known exactly at the point of return, and the bool throws it away.

I want to keep the reason. I will introduce a small enumeration nested in Module1 with four values: TimedOut, Quit, Paused and Signaled. Each YHThreadWait overload gets a companion called YHThreadWaitWithResult that takes the same arguments and returns the enumeration. The loop bodies move into the companions unchanged in timing and order. The existing bool overloads become one-line wrappers that compare the result against the single value they used to report as true.

I prefer this over adding an out parameter to the existing overloads. The period-based YHThreadWait is already called elsewhere with two arguments, and changing its signature would break that call. A separate set of overloads with a distinct name also avoids any ambiguity in overload resolution. The handle overload takes three arguments and the flag overload takes two, so the two YHThreadWaitWithResult overloads differ in arity. There is no clash with the existing YHThreadWait pair either.

Another idea the code suggests is to return an int code, the way dme returns -1 and YHThreadWaitForPause keeps a local result of -1 or 0. I would rather not spread more magic integers. The byte offsets are already opaque enough. A named enum with a comment on each member documents which byte or which Win32 result produced it. TimedOut is given the value 0 so that a default-initialised result reads as "nothing happened" rather than as one of the real events.

While I am in these methods I also want to stop repeating the raw byte reads. I will add two small readers next to dmj. YHThreadQuitRequested reads byte 40 and YHThreadPauseRequested reads byte 42, each returning a U1-marshalled bool like the other predicates in the file. YHThreadWaitForQuit, YHThreadWaitForPause and the new flag-based wait all use them.

The comparisons stay exactly as they are. The old tests were of the form that the byte, read as an unsigned byte, is not zero. The readers compute 0 != that same byte. The offsets stay 40 and 42. I am not touching dmj, YHThreadPause, YHThreadResume or dmn, so the writers of these bytes are unchanged.

The order of checks matters and is preserved. In the flag-based wait, quit is tested before pause, so a thread marked by dmn, which sets bytes 40, 41 and 42 together, reports Quit rather than Paused. That matches the present behaviour, where such a thread makes YHThreadWait return true. The comment above that check changes to speak of Quit and Paused instead of true. The comment that said the caller cannot tell pause from timeout is no longer the whole truth. I replace it with one that says the result version reports Paused separately, and the bool wrapper states that pause and timeout both give false there.

The timeout rule is also unchanged. The elapsed time is still the unsigned difference from one start tick, compared with a strict greater-than against the period cast to uint. A negative period such as -1 still becomes 4294967295, so the flag-based wait ends only through one of the flag bytes. The handle-based wait ends only when the handle is signaled. I keep those comments and adjust only the sentence that mentions "false" to say TimedOut.

For the handle wait I considered reporting a failed WaitForSingleObject as a separate result. However, the present loop treats any non-zero result, including a failure, as "start another pass". If the new method returned early on failure, the bool wrapper would return sooner than it does today. So the enumeration only distinguishes Signaled from TimedOut on that path, and a failure still just loops. The comment describing that stays as it is.

Here is a concrete example. Take the flag-based wait with period 50, where another thread calls YHThreadPause about 10 ms in. Today YHThreadWait returns false on the first pass after byte 42 is set. After the change, YHThreadWait still returns false, because Paused is not Quit. YHThreadWaitWithResult returns Paused. With the same period and no flags set, both versions run until the difference exceeds 50. The bool version returns false and the result version returns TimedOut. With dmn applied beforehand, the bool version returns true on the first pass and the result version returns Quit.

For the handle overload with period 50 and a handle that is never signaled, each pass still takes the 1 ms sleep plus up to 20 ms in WaitForSingleObject. The outcome still arrives after roughly three passes. The bool version returns false, and the result version returns TimedOut where the comment used to say false. If the handle becomes signaled during the second pass, the bool version returns true and the result version returns Signaled.

YHThreadWaitForQuit and YHThreadWaitForPause keep their bool results, their start-tick loops and the extra 200 ms sleep in the pause path. Only the flag read changes to the new readers. Their comments about byte 40 and the pause byte remain accurate, because the readers are documented against those same offsets.

A test should pin down several things. With dmn applied, the flag-based result is Quit and the bool is true. With only YHThreadPause applied, the result is Paused and the bool is false. With neither flag and a small period, the result is TimedOut. For the handle version, a pre-signaled event gives Signaled and true, and an unsignaled event gives TimedOut and false after the period. It is also worth checking that YHThreadResume after a pause makes a following wait time out rather than report Paused. That confirms the result reflects the byte state at the moment the loop exits.

@@ -42,6 +42,24 @@
     }
 
     /// <summary>
+    /// The quit byte at offset 40. dmn sets it together with the other two flag bytes.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool YHThreadQuitRequested(YHThread* self)
+    {
+        return 0 != *(byte*)((nint)self + 40);
+    }
+
+    /// <summary>
+    /// The pause byte at offset 42, set by YHThreadPause and cleared by YHThreadResume.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool YHThreadPauseRequested(YHThread* self)
+    {
+        return 0 != *(byte*)((nint)self + 42);
+    }
+
+    /// <summary>
     /// Sets the byte at offset 42 to 1. YHThreadWaitForPause waits for this byte, and the
     /// period-based YHThreadWait returns false once it sees it.
     /// </summary>
@@ -67,6 +85,22 @@
         *(sbyte*)((nint)self + 40) = *(sbyte*)((nint)self + 41) = *(sbyte*)((nint)self + 42) = 1;
     }
 
+    /// <summary>
+    /// Why a YHThread wait ended. The bool YHThreadWait overloads fold several of these into
+    /// false; the YHThreadWaitWithResult overloads return them as they are.
+    /// </summary>
+    internal enum YHThreadWaitResult
+    {
+        /// <summary>The period ran out before anything else happened.</summary>
+        TimedOut = 0,
+        /// <summary>The quit byte at offset 40 was seen.</summary>
+        Quit = 1,
+        /// <summary>The pause byte at offset 42 was seen while the quit byte was clear.</summary>
+        Paused = 2,
+        /// <summary>WaitForSingleObject reported the handle as signaled.</summary>
+        Signaled = 3,
+    }
+
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool YHThreadWaitForQuit(YHThread* self, uint ms)
     {
@@ -78,7 +112,7 @@
         {
             // The quit byte is tested before the timeout. With ms 0 the method still looks once:
             // it returns true if byte 40 is already set and false otherwise.
-            if (*(byte*)((nint)self + 40) != 0)
+            if (YHThreadQuitRequested(self))
             {
                 return true;
             }
@@ -100,7 +134,7 @@
         uint start = GetTickCount();
         while (true)
         {
-            if (*(byte*)((nint)self + 42) != 0)
+            if (YHThreadPauseRequested(self))
             {
                 result = 0;
                 break;
@@ -124,9 +158,15 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool YHThreadWait(YHThread* self, void* handler, int period)
     {
+        // Only a signaled handle counts as true; a timeout gives false.
+        return YHThreadWaitWithResult(self, handler, period) == YHThreadWaitResult.Signaled;
+    }
+
+    internal static unsafe YHThreadWaitResult YHThreadWaitWithResult(YHThread* self, void* handler, int period)
+    {
         // Each pass sleeps 1 ms and then waits up to 20 ms on the handle, and the timeout is
-        // checked only after that. With period 50, false comes after roughly three passes, around
-        // 63 ms.
+        // checked only after that. With period 50, TimedOut comes after roughly three passes,
+        // around 63 ms.
         uint start = GetTickCount();
         while (true)
         {
@@ -136,7 +176,7 @@
             // a timeout or a failure, just starts another pass.
             if (waitResult == 0)
             {
-                return true;
+                return YHThreadWaitResult.Signaled;
             }
             uint now = GetTickCount();
             // period is cast to uint and compared with a strict greater-than. A negative period
@@ -144,36 +184,42 @@
             // then ends only when the handle is signaled.
             if (now - start > (uint)period)
             {
-                return false;
+                return YHThreadWaitResult.TimedOut;
             }
         }
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool YHThreadWait(YHThread* self, int period)
+    {
+        // Pause and timeout both give false here; YHThreadWaitWithResult tells them apart.
+        return YHThreadWaitWithResult(self, period) == YHThreadWaitResult.Quit;
+    }
+
+    internal static unsafe YHThreadWaitResult YHThreadWaitWithResult(YHThread* self, int period)
     {
         uint start = GetTickCount();
         while (true)
         {
             Sleep(1u);
             // Byte 40 is tested before byte 42, so a thread marked by dmn, with both bytes set,
-            // makes this method return true.
-            if (*(byte*)((nint)self + 40) != 0)
-            {
-                return true;
-            }
-            // A set pause byte returns false, the same value as a timeout, so the caller cannot
-            // tell the two apart from the result.
-            if (*(byte*)((nint)self + 42) != 0)
-            {
-                return false;
+            // reports Quit rather than Paused.
+            if (YHThreadQuitRequested(self))
+            {
+                return YHThreadWaitResult.Quit;
+            }
+            // A set pause byte is reported as Paused, which the caller can tell apart from
+            // TimedOut.
+            if (YHThreadPauseRequested(self))
+            {
+                return YHThreadWaitResult.Paused;
             }
             uint now = GetTickCount();
             if (now - start > (uint)period)
             {
                 // As in the other overload, a negative period cast to uint never times out, and
                 // the loop ends only through one of the two flag bytes.
-                return false;
+                return YHThreadWaitResult.TimedOut;
             }
         }
     }
